The certificate expiry caution days setting is honoured only when it lists exactly four days. An operator who wants one, two or three warnings finds the list ignored. Accept shorter lists too, warning only on the days given, while four-day lists keep working as now.

The gate is PATTERN_CAUTIONDATE. It demands three numbers each followed by a comma and then a fourth, so a setting such as "30, 7" does not match and its days are never copied into cautionDateArray. Nothing tells the operator that the list was dropped, and the built-in days probably apply instead. Someone who wants fewer reminders has to know to repeat a value just to reach four.

Relaxing the repetition from exactly three to between zero and three lets one to four numbers through. That alone is not enough: CopyTo writes from index 0 and leaves the rest of cautionDateArray untouched, so "30, 7" would be mixed with whatever days already sit in the last two places. I could size the array to the setting, but the code that receives it probably expects four entries, and I would have to check that first. Keeping four entries and filling the free ones with a day the operator chose avoids the question, because the present pattern already accepts repeated values such as "30, 7, 7, 7".

I fill with the smallest configured day, so the order of entry does not matter. To find it I sort just the copied part, then repeat its first element. The existing sort and reverse still follow and give the descending order. With "7, 30" the present pattern fails; under the new lines the array becomes 7, 30, then 7, 30, 7, 7, and ends as 30, 7, 7, 7. A single "30" ends as 30 four times. With "7, 30, 14, 45" the filling loop never runs and the result is still 45, 30, 14, 7.

The visible difference is that an installation already holding a short list starts to follow it. Five numbers, an empty string, a trailing comma and three-digit days still fail the pattern, and a zero still rejects the whole list. Tests should pin those rejections, the results for one, two and three days, the same result for "7, 30" and "30, 7", and an unchanged four-day list. Any separate validation of this setting elsewhere still has to be checked for its own four-day rule.

@@ -41,10 +41,11 @@
 		protected const string EBCONNECT_ENV_DATA_MODE = "EBCONNECT_ENV_DATA_MODE";
 		private const char EDIT_CHAR_COMMA = ',';
 		/// <summary>
-		/// Accepts exactly four comma-separated numbers of one or two digits, with spaces allowed
-		/// around each, so the split yields four parts and Int16.Parse cannot overflow.
-		/// </summary>
-		private const string PATTERN_CAUTIONDATE = @"^([ ]*[0-9]{1,2}[ ]*,){3}[ ]*[0-9]{1,2}[ ]*$";
+		/// Accepts one to four comma-separated numbers of one or two digits, with spaces allowed
+		/// around each, so the split never yields more parts than there are default thresholds
+		/// and Int16.Parse cannot overflow.
+		/// </summary>
+		private const string PATTERN_CAUTIONDATE = @"^([ ]*[0-9]{1,2}[ ]*,){0,3}[ ]*[0-9]{1,2}[ ]*$";
 		private const int OS_VERSION_MAJOR_2000_XP = 5;
 		private const int OS_VERSION_MINOR_2000 = 0;
 		private const int OS_VERSION_MINOR_XP = 1;
@@ -84,6 +85,17 @@
            			if (Array.IndexOf (setCautionDateArray, INVALID_CAUTION_DAY) < 0)
 						{
 							setCautionDateArray.CopyTo(cautionDateArray, 0);
+
+							// A list of fewer than four days fills the remaining places with its
+							// smallest day, so that no default is mixed in. Example: "7, 30" ends
+							// up as 30, 7, 7, 7.
+							int setCount = setCautionDateArray.Length;
+							Array.Sort(cautionDateArray, 0, setCount);
+							for (int i = setCount; i < cautionDateArray.Length; i++)
+							{
+								cautionDateArray[i] = cautionDateArray[0];
+							}
+
 							Array.Sort(cautionDateArray);
 							Array.Reverse(cautionDateArray);
 						}
